LogHandler writes every message to two files, and the code for opening a file, reporting a failed open, and writing and flushing a line is spelled out separately for each. The copies have to be kept in step by hand, so a change to the sharing mode, the error text or the flushing can easily reach one file and miss the other. Each of these rules should be stated once and apply to both files. File locations, line contents, flushing and the wording of the error message must stay as they are. Only the stack frames quoted when an open fails may differ.

SaveLog formats a message once and then does the same thing twice: if logFile is not null, write the line and flush it, and if logFileStandalone is not null, write the line and flush it. The comment explaining why every line is flushed sits only in the first block, although the second depends on the same decision. OnEnable has the same shape on a larger scale. Both opens build a path from a directory, the separator, the name and ".log", and both pass FileMode.Create, FileAccess.Write and FileShare.Read. Each catch then rebuilds that path to compose a nine-line error message.

Nothing here misbehaves today. The weakness is that each rule lives in two places with nothing tying them together. The path is the clearest case, because it is written four times: once per open and once per error report. If someone changes the extension in an open and forgets the matching catch, the error names a file that was never tried, which misleads whoever is reading it at the very moment the log is unavailable.

I want three small private static helpers. WriteLogLine takes a writer and a line, returns if the writer is null, and otherwise writes and flushes. OpenLogFile takes a directory and a file name and returns the writer. ReportOpenFailure takes the same directory and name plus the exception and logs the message. The path expression still appears twice, in the open and in the report, but those two methods sit next to each other and serve both files, so a mismatch is much easier to spot than it is across two catch blocks.

The obvious alternative is one method that opens the file, catches the exception, reports it and returns null. I decide against it because the two try blocks are not equal. The first one also covers Directory.CreateDirectory(LogDir), so a failure to create the folder is reported as a failure to create the log file. The second goes straight to opening a file under Application.temporaryCachePath. A combined method would need a flag for that difference, or would start creating the temporary directory too, which is new behaviour. Keeping the try and catch in OnEnable leaves the difference in plain sight.

Another option is to hold the writers in a list and loop over them. That makes SaveLog short, but it replaces two clearly named fields with a collection for exactly two known targets, and the failure handling would still need to know which directory belongs to which entry. Passing the writer as an argument gives the same saving with less machinery.

The order inside the catch blocks matters, so I keep it. Each one sets its writer to null before calling Debug.LogError. That error may itself come back through the log callback and reach SaveLog if it is already subscribed, and by then the field must not hold a stale writer. ReportOpenFailure therefore only reports; the assignment stays in the caller, ahead of the call. The comment in the first catch says that SaveLog checks for null, which stops being accurate once the check moves, so it has to name WriteLogLine instead.

For an open, take LogDir as C:\game\logs and the local logFile as server. The present expression gives C:\game\logs\server.log, opened with create, write and shared read. OpenLogFile(LogDir, logFile) joins the same four pieces in the same order and passes the same three modes. If that open throws with the message "Access denied", the present text is "Could not create log file: C:\game\logs\server.log", a new line, "Access denied", a new line, and the exception's stack trace. ReportOpenFailure composes exactly that sequence.

For a write, suppose the first open failed, so logFile is null while logFileStandalone is open. Today the first block is skipped and the second writes and flushes one line. With the helper, the first call returns at once and the second writes and flushes the same formatted string. With both writers open, the order is still logFile and then logFileStandalone. An exception thrown by a write still leaves SaveLog uncaught, because the helper adds no handling of its own.

One visible difference remains. When the open itself throws, the exception's stack trace gains a frame for OpenLogFile, and the trace recorded for the error gains one for ReportOpenFailure. Both are accurate and only affect diagnostics, so I accept them. A failure in Directory.CreateDirectory does not pass through OpenLogFile, so the exception's own trace keeps its present shape there.

A test should pin down that one message yields an identical line in both files, that a null writer on either side does not stop the other, and that another reader can open a file while it is being written. For failures, it should check the message up to the stack trace, for each directory separately, and leave the frames out of the comparison.

@@ -81,18 +81,21 @@
         LogType type)
     {
         var formatLog = FormatLog(DateTime.Now, Time.frameCount, condition, stackTrace, type);
-        if (logFile != null)
-        {
-            logFile.WriteLine(formatLog);
-            // Each line is flushed at once so the file on disk stays current, at the cost of one
-            // write per message.
-            logFile.Flush();
-        }
-        if (logFileStandalone != null)
-        {
-            logFileStandalone.WriteLine(formatLog);
-            logFileStandalone.Flush();
-        }
+        WriteLogLine(logFile, formatLog);
+        WriteLogLine(logFileStandalone, formatLog);
+    }
+
+    private static void WriteLogLine(StreamWriter writer, string line)
+    {
+        // A writer is null when its file could not be opened.
+        if (writer == null)
+        {
+            return;
+        }
+        writer.WriteLine(line);
+        // Each line is flushed at once so the file on disk stays current, at the cost of one
+        // write per message.
+        writer.Flush();
     }
 
     private void OnEnable()
@@ -170,48 +173,42 @@
             {
                 Directory.CreateDirectory(LogDir);
             }
-            // FileShare.Read lets other processes read the log while it is open.
-            this.logFile = new StreamWriter(new FileStream(LogDir + Path.DirectorySeparatorChar + logFile + ".log",
-                FileMode.Create, FileAccess.Write, FileShare.Read));
+            this.logFile = OpenLogFile(LogDir, logFile);
         }
         catch (Exception e)
         {
-            // A failed open leaves the writer null, which SaveLog checks, so logging continues to
-            // the other file.
+            // A failed open leaves the writer null, which WriteLogLine checks, so logging
+            // continues to the other file.
             this.logFile = null;
-            Debug.LogError("Could not create log file: " +
-                           LogDir +
-                           Path.DirectorySeparatorChar +
-                           logFile +
-                           ".log" +
-                           Environment.NewLine +
-                           e.Message +
-                           Environment.NewLine +
-                           e.StackTrace);
+            ReportOpenFailure(LogDir, logFile, e);
         }
         try
         {
-            logFileStandalone = new StreamWriter(
-                new FileStream(
-                    Application.temporaryCachePath + Path.DirectorySeparatorChar + logFile + ".log",
-                    FileMode.Create, FileAccess.Write, FileShare.Read));
+            logFileStandalone = OpenLogFile(Application.temporaryCachePath, logFile);
         }
         catch (Exception e)
         {
             logFileStandalone = null;
-            Debug.LogError("Could not create log file: " +
-                           Application.temporaryCachePath +
-                           Path.DirectorySeparatorChar +
-                           logFile +
-                           ".log" +
-                           Environment.NewLine +
-                           e.Message +
-                           Environment.NewLine +
-                           e.StackTrace);
+            ReportOpenFailure(Application.temporaryCachePath, logFile, e);
         }
 
         // Subscribed last, once both writers are open or null.
         RegisterLogCallback(SaveLog);
+    }
+
+    private static StreamWriter OpenLogFile(string directory, string fileName)
+    {
+        // FileShare.Read lets other processes read the log while it is open.
+        return new StreamWriter(new FileStream(directory + Path.DirectorySeparatorChar + fileName + ".log",
+            FileMode.Create, FileAccess.Write, FileShare.Read));
+    }
+
+    private static void ReportOpenFailure(string directory, string fileName, Exception e)
+    {
+        Debug.LogError("Could not create log file: " +
+                       directory + Path.DirectorySeparatorChar + fileName + ".log" + Environment.NewLine +
+                       e.Message + Environment.NewLine +
+                       e.StackTrace);
     }
 
     /// <summary>
